A car that joins the queue on red commits to stopping even if the light changes before it gets there. It still drives up to its place, halts dead on a green light and has to pick up speed again from nothing. If the light is red once more by then, it brakes at a place handed out for the earlier red. Where it halts also depends on the frame rate. Cars should obey the light as it is now: drive on without braking when green comes first, ask for a fresh place at the next red, and brake promptly on reaching it.

The stop is a coroutine with two waits in a row. StopUntilGreen asks carManager for a stop x, waits until the car reaches that x, clears velocity and force, and only then starts waiting for TrafficLightState to be true. The first wait looks at position alone. Whatever the light does while the car is rolling towards its place, the coroutine does not read it until the car has already been brought to a standstill.

Take a car with _isLeft true, driving towards larger x at speed 4, that is given the place -3 while it is at -8. The light turns green when it is at -5. Under the present lines it rolls on to -3, has its velocity set to zero and its force set to zero, and then finds the light green and gets its force back. The player sees a car stop dead on green for no reason and crawl away, and any car close behind it probably runs into it.

There is a worse variant when the light goes green and red again during the approach. Because _waitGreen stays true for the whole coroutine, the car never asks for a new place. It brakes at the x it was given for the previous red. CarManager probably starts its queue afresh when the light changes, which still has to be checked, and in that case the old place may now belong to another car as well.

The second weakness is in how arrival is noticed. WaitUntil is evaluated once per rendered frame, while the car moves once per physics step. With the default step of 0.02 seconds and a frame of 0.1 seconds, five steps pass between two checks. A car at a steady speed of 5 moves 0.1 per step and 0.5 per frame. If one check sees it at -3.05 with a place of -3, the next sees it at -2.55, so it halts 0.45 past its place.

The smallest repair would be to add the light to the first WaitUntil and leave the coroutine early when it is green. That handles a plain change to green, but it leaves the late braking in place, and it leaves the light being read in two rhythms: FixedUpdate decides who joins the queue, and a per-frame poll decides who leaves it. A short green between two polls can then be missed by one and seen by the other. I prefer one place that reads the light and decides everything on the physics step.

So FixedUpdate calls a single method, FollowTrafficLight, and the coroutine goes away. What the coroutine kept in its position between yields has to live in fields instead. _waitGreen keeps its meaning, that the car holds a place in the queue. Beside it I need the place itself, _stopX, and a flag, _stopped, that says the car has already braked there. With that flag the velocity is cleared once per red light, as it is now, and not on every step.

The method reads the light first. On green, a car that holds a place gets its configured force back and clears both flags, and its velocity is not touched. For a car that was standing still this is the same release as today. For a car still on its way _force already equals _initForce, so the assignment changes nothing and it simply keeps rolling. In the first example the car gives up its place near -5 and passes -3 at speed 4 or more.

On red, the two thresholds stay exactly as they are: x at or below -0.9 for _isLeft cars, x at or above 8.5 for the others. A car without a place that meets its threshold asks DistanceToStop once and remembers the answer. Since green clears _waitGreen, the next red makes the car ask again if it is still in its zone. A car of the other side that joins at 12, sees green at 11 and red at 10.5 therefore gets a new place at 10.5, where today it would hold on to the first one.

The arrival test keeps its directions too: at or above the place for _isLeft cars, at or below it for the others. It runs straight after the joining test in the same step, so a car that is already at or past its place when it receives it stops at once. In the frame-rate example the car is seen at -2.95, the first step past -3, and stops there, 0.05 beyond its place and not 0.45. The overshoot is bounded by one physics step whatever the frame rate.

Moving the braking into FixedUpdate brings one trap. Today AddForce is the first thing in the step, and the coroutine clears the velocity after physics has used that push up. If I braked after AddForce within the same step, the push would still be pending and physics would apply it to the halted car. With a mass of 1 and a force of 5 that leaves a speed of 0.1, and with no drag and _force now zero nothing would ever take it away, so the car would creep forward through the red. The light therefore has to be handled first and AddForce called afterwards, when _force is already zero for a braked car and already restored for a released one.

A few details follow. The log line for _isLeft cars stays, with the same text, but it now appears only when the car really brakes, because a car released on the way never arrives at a stop. System.Collections was there for IEnumerator and is no longer needed. The comment at the top of the file says that a queued car brakes and then drives on at green, so it has to mention the car that gives its place up.

For the rest of the program little moves. CarManager fetches CarBehavior from the car with GetComponent, and the tests build one by setting _force and _isLeft by name; both fields keep their names and meaning. DistanceToStop is still called with the same argument, once for each red light a car queues at. The one new thing its side may notice is a second request from a car that was never halted by the first red, and cars that did halt and are still in the zone at the next red already ask again today.

A test should pin the light changing during the approach: queue a car on red, turn the light green before it reaches its place, step on, and check that its velocity never drops to zero. A second should go back to red while the car is still in its zone and expect another request for a place and a halt at the new one. A third should keep the light red and check that the car halts within one physics step of its place and that its velocity is still exactly zero some steps later, which guards the order of braking and pushing. Each is worth running for both values of _isLeft, since the comparisons are mirrored.

@@ -1,10 +1,10 @@
 /*
  * Moves one spawned car by pushing its Rigidbody2D with a constant force on each physics step.
  * While the light is red, a car that crosses its side's stop threshold asks its parent CarManager
- * for a place in the queue, brakes there, and drives on once GameManager reports green. A car more
+ * for a place in the queue, brakes there, and drives on once GameManager reports green. If green
+ * comes before the car reaches its place, it gives the place up and does not brake. A car more
  * than 13 units from zero on either side is destroyed after the frame's updates.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +22,18 @@
         [SerializeField] private bool _isLeft;
 
         private bool _destroy;
+        /// <summary>
+        /// True while the car holds a place in the queue; cleared when the light is green.
+        /// </summary>
         private bool _waitGreen;
+        /// <summary>
+        /// True once the car has braked at its place, so it brakes only once per red light.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// The x of the car's place in the queue, valid only while _waitGreen is true.
+        /// </summary>
+        private float _stopX;
         private Rigidbody2D _rB2D;
         /// <summary>
         /// Copy of the configured force, restored after a stop because _force is zeroed while the
@@ -40,6 +51,7 @@
         {
             _destroy = false;
             _waitGreen = false;
+            _stopped = false;
             _initForce = _force;
             _rB2D = GetComponent<Rigidbody2D>();
         }
@@ -51,29 +63,11 @@
 
         void FixedUpdate()
         {
+            FollowTrafficLight();
+
+            // Pushed after the light is handled: a push made before braking would still be applied
+            // by this physics step and leave the stopped car creeping.
             _rB2D.AddForce(_force);
-
-            if (GameMgr.TrafficLightState == false)
-            {
-                if (_isLeft == true)
-                {
-                    // _waitGreen allows one stop coroutine per red light; it is cleared only when
-                    // the car moves again.
-                    if (transform.position.x <= -0.9f && _waitGreen == false)
-                    {
-                        _waitGreen = true;
-                        StartCoroutine(StopUntilGreen());
-                    }
-                }
-                else
-                {
-                    if (transform.position.x >= 8.5f && _waitGreen == false)
-                    {
-                        _waitGreen = true;
-                        StartCoroutine(StopUntilGreen());
-                    }
-                }
-            }
 
             if (transform.position.x > 13f || transform.position.x < -13f)
             {
@@ -101,29 +95,43 @@
 
         #region Custom Function
         /// <summary>
-        /// Waits for the car to reach its queued stop x, clears velocity and force, then waits for
-        /// green. CarManager.DistanceToStop adds this car to the queue, so it is called once per
-        /// stop.
+        /// Queues, brakes or releases the car according to the light as it is on this physics
+        /// step. CarManager.DistanceToStop adds this car to the queue, so it is called once per
+        /// red light.
         /// </summary>
-        IEnumerator StopUntilGreen()
+        private void FollowTrafficLight()
         {
-            var _distanceToStop = carManager.DistanceToStop(_isLeft);
-            if (_isLeft)
+            if (GameMgr.TrafficLightState == true)
             {
-                yield return new WaitUntil(() => transform.position.x >= _distanceToStop);
-                Debug.Log(_distanceToStop + " : " + transform.position.x);
-            }
-            else
-            {
-                yield return new WaitUntil(() => transform.position.x <= _distanceToStop);
+                // Also frees a car that has not reached its place yet; it keeps its velocity.
+                if (_waitGreen == true)
+                {
+                    _force = _initForce;
+                    _waitGreen = false;
+                    _stopped = false;
+                }
+                return;
             }
 
-            _rB2D.velocity = Vector2.zero;
-            _force = Vector2.zero;
+            var x = transform.position.x;
 
-            yield return new WaitUntil(() => GameMgr.TrafficLightState == true);
-            _force = _initForce;
-            _waitGreen = false;
+            if (_waitGreen == false && (_isLeft ? x <= -0.9f : x >= 8.5f))
+            {
+                _waitGreen = true;
+                _stopX = carManager.DistanceToStop(_isLeft);
+            }
+
+            if (_waitGreen == true && _stopped == false && (_isLeft ? x >= _stopX : x <= _stopX))
+            {
+                if (_isLeft)
+                {
+                    Debug.Log(_stopX + " : " + x);
+                }
+
+                _rB2D.velocity = Vector2.zero;
+                _force = Vector2.zero;
+                _stopped = true;
+            }
         }
         #endregion
     }
